When the credit facility closes and the customer has not applied for anything, the launch simply ends. A customer who picked the wrong tiers, or gave the wrong income, has to start financing over from the sale. Let the customer go back to the selection screen and choose again, as often as needed, with the last selection's answers replacing the earlier ones. Declining the offer must end the launch as it does now; cancelling the reopened selection counts as a cancelled application. Launches that skip the selection, or leave it to the settings, should behave as today.

Today a launch is a single pass. The customer makes a selection, the SSN and income go onto the end of the sale's data, the facility runs, and its result, application and application name are copied out before the method ends. Nothing after that looks at whether an application was actually made. If the customer closes the facility without applying, the result is presumably null, the error is null because the facility did run, and the sale has nothing to act on.

The cause is the shape of the method, not a wrong condition. Selection and facility are two halves of one straight run, so there is no point from which the first half can be entered again. The two early exits for a cancelled prompt and an empty choice return straight to the caller. The pass therefore has to become something that can be repeated and that can say whether repeating it makes sense.

I keep the existing body as one round in a private method returning a bool, and let LaunchCreditFacility own the repetition. The round answers true only if the facility ran and nothing came of it; both early exits answer false, since a customer who cancels the selection has already said what they want. The alternative is to have the sale launch again when it finds no result. That spreads the rule to every caller, and each would also have to know which part of the parameters to throw away first.

That last point is the subtle one. The parameters come in by reference and each round appends to them, first from the prompt and then from the facility's secondary parameters. Looping over that string without care would carry the first selection's SSN and income into the second facility, followed by the new ones. So the sale's own string is remembered at the start and put back before every round. I prefer that to searching for keys and replacing their values, because a value may itself contain a slash or a colon and the separators could not be trusted.

Suppose the sale passes "/Amount:1200" and the first selection adds "/Income:40000". Under the present lines, closing the facility without applying returns a null error and "/Amount:1200/Income:40000", plus whatever secondary parameters there are, and it ends there. With the change, the customer is asked whether to choose again. On yes, the string goes back to "/Amount:1200", and if the next selection adds "/Income:45000" the second facility receives "/Amount:1200/Income:45000", with a single income in it. On no, the caller gets exactly what it gets today.

I ask first, because closing the facility may well mean the customer is finished, and reopening the selection unasked would make leaving a matter of two cancellations. The question defaults to No, so pressing Enter without reading it leads to today's ending. The wording says applications can be chosen again, not that others must be picked, because correcting an income for the same tier is an equally good reason to go back.

Going back is limited to launches where promptForApps and alwaysPrompt are both true. Without promptForApps there is no selection to return to, and all configured applications are used. Without alwaysPrompt the settings may skip the selection screen, and a repeat could then run the same facility again with nothing changed. Restricting it this way also means every repeat passes through a screen the customer can cancel. The credit card sale passes true for both, so it gets the new behaviour without being touched.

Two endings need care. If the customer goes back and then cancels the selection, the error becomes "Credit application cancelled" and the parameters are the sale's own again, since the prompt's answers are only appended after a choice is made. That fits the error's meaning of why no application was made, but its comment says null whenever the facility ran, which is no longer quite true, so I reword it. The other is an accepted repair order update: that launch has succeeded in its own way, so it never leads to the question, even if the result happened to be null.

The signature stays as it is, and the sale keeps reading the last result, application, name and accepted flag after the call. Every round resets its values before it starts, so what remains always belongs to the last round. What I still have to check is that the facility really leaves its result null when nothing is applied for; the whole condition rests on that.

Tests should pin down the parameter string above all: after two rounds the second facility sees the sale's data once and only the second selection's answers. Beyond that, they should cover a no to the question giving a null error, a cancelled second selection giving the cancellation text with the original parameters, and no question at all when a result exists, when the repair order update was accepted, or when either flag is false. The dialogs are created directly here, so these are probably manual checks unless there is already a way to drive them.

@@ -5,14 +5,18 @@
     /// <summary>
     /// Offers financing from a sale: the customer picks the credit tiers to apply for and gives the
     /// SSN and income (CreditFacilityPromptDlg, on the terminal when it can), then the credit
-    /// facility (MultiCreditAppDlg) applies for the chosen applications. While the facility is
-    /// open, _creditFacilityDlg holds it so the card reader's prompts can see which application is
-    /// next.
+    /// facility (MultiCreditAppDlg) applies for the chosen applications. When it closes with none
+    /// applied for, the customer can go back to the selection instead of starting over. While the
+    /// facility is open, _creditFacilityDlg holds it so the card reader's prompts can see which
+    /// application is next.
     /// </summary>
     internal class CreditTierPrompter
     {
         /// <summary>The credit facility open now; null when none is.</summary>
         internal static MultiCreditAppDlg _creditFacilityDlg;
+
+        private const string ChooseAgainTitle = "Credit Application";
+        private const string ChooseAgainText = "No credit application was made. Choose the applications again?";
 
         private readonly CardReaderMgr _cardReaderMgr;
 
@@ -39,10 +43,34 @@
         /// <param name="creditApps">The applications configured for the merchant, tier 1 first.</param>
         /// <param name="alwaysPrompt">Ask for the applications even when the settings skip the selection screen.</param>
         /// <param name="creditParams">The applicant's data from the sale ("/Key:value" pairs); the SSN and income
-        /// the customer gives are added to it.</param>
-        /// <param name="error">Why no application was made (cancelled, none chosen); null when the facility ran.</param>
-        /// <param name="promptForApps">Let the customer choose the applications first; false applies for all of them.</param>
+        /// the customer gives are added to it, those of the last selection only.</param>
+        /// <param name="error">Why no application was made (cancelled, none chosen); null when the launch ended
+        /// in the facility.</param>
+        /// <param name="promptForApps">Let the customer choose the applications first; false applies for all of them.
+        /// Together with alwaysPrompt it also lets the customer choose again when none was applied for.</param>
         public void LaunchCreditFacility(IWin32Window owner, string[] creditApps, bool alwaysPrompt, ref string creditParams, out string error, bool promptForApps)
+        {
+            string saleParams = creditParams;
+            bool chooseAgain;
+            do
+            {
+                // Every round starts from the sale's own data, so the SSN and income of a selection
+                // that came to nothing are not sent along with the new ones.
+                creditParams = saleParams;
+                bool noneApplied = ApplyOnce(owner, creditApps, alwaysPrompt, ref creditParams, out error, promptForApps);
+
+                // Without alwaysPrompt the settings may skip the selection screen, and there would
+                // be nothing to go back to.
+                chooseAgain = noneApplied && promptForApps && alwaysPrompt && AskToChooseAgain(owner);
+            }
+            while (chooseAgain);
+        }
+
+        /// <summary>
+        /// One round: the selection when it is asked for, then the facility. True when the facility
+        /// ran and closed with no application made.
+        /// </summary>
+        private bool ApplyOnce(IWin32Window owner, string[] creditApps, bool alwaysPrompt, ref string creditParams, out string error, bool promptForApps)
         {
             error = null;
             LastCreditAppResult = null;
@@ -58,13 +86,13 @@
                     if (prompt.ShowDialog(owner) != DialogResult.OK)
                     {
                         error = "Credit application cancelled";
-                        return;
+                        return false;
                     }
                     apps = prompt.SelectedApps;
                     if (apps == null || apps.Length == 0)
                     {
                         error = "No applications selected";
-                        return;
+                        return false;
                     }
                     creditParams += prompt.GetInputParameters(apps[0]);
                 }
@@ -86,6 +114,17 @@
                 LastAppName = facility._creditAppController.LastApplicationApplied;
                 creditParams += facility._creditAppController.SecondaryAppParams;
             }
+
+            // An accepted repair order update is an outcome of its own: the sale goes on from it.
+            return LastCreditAppResult == null && !UpdateRepairOrderAccepted;
+        }
+
+        /// <summary>Asks whether to go back to the selection; No, the default, ends the launch.</summary>
+        private static bool AskToChooseAgain(IWin32Window owner)
+        {
+            DialogResult answer = MessageBox.Show(owner, ChooseAgainText, ChooseAgainTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
